A numeric condition holds its bounds and the two ends the user has picked, but only as four loose numbers. A view has no ready text such as "10~90%", and cannot tell where the selection lies on the scale or whether it leaves any of the scale out. Replacing the unit, as a language switch does, also goes unannounced, so a bound unit keeps its old wording. Let the condition describe its picked range itself, and keep that description and the unit current on screen. Stored values, their rounding and the JSON stay as they are.

The class keeps a range as MinValue, MaxValue, StartValue and EndValue. Each setter stores a number and raises PropertyChanged for that one property. Nothing brings the four together, so a view that wants to say what is picked has to bind several numbers and the unit side by side, and it has to work out any position along the scale for itself.

The unit is the weaker part. Unit is a plain auto-property, so assigning it tells nobody. The header comment says that UpdateLanguageText swaps Label, Unit and the grandchild labels, and the method's own comment admits that Unit changes without an event. A text block bound to Unit therefore keeps the old wording after a language switch, until something else makes the binding read it again.

Take a condition with bounds 0 and 100 and unit "%". The view model places the ends at a tenth and nine tenths of the span, so StartValue is 10 and EndValue is 90. Today that is all the object offers. With the new members the same state gives RangeText "10~90%", RangeStartRatio 0.1, RangeEndRatio 0.9 and IsRangeNarrowed true. If the unit then becomes "times", RangeText reads "10~90 times", and both Unit and RangeText are announced.

I want these values computed on demand from the four numbers and the unit, not stored in fields. Stored copies would need refreshing in the right order while the view model fills in the bounds and then the ends one at a time. A computed getter cannot go stale; the only duty left is to raise the event whenever an input changes. One private method, RaiseRangeChanged, does that for all four range setters.

The intermediate states are harmless. After StartValue becomes 10 and before EndValue is set, the ends are 10 and 0, and a bound view may briefly read "0~10%". The assignment of EndValue raises the event again and the text settles at "10~90%". I prefer this to a batching mechanism, which would ask every caller to follow a new protocol.

That same state is why I do not enforce order in the setters. Pushing StartValue down to EndValue while EndValue is still 0 would destroy the 10 that was just assigned. Clamping to the bounds on assignment carries a similar risk, and it would alter numbers that callers rely on. So the stored values stay exactly as given, apart from the present rounding, and the description copes: it takes the smaller end as low and the larger as high.

A condition that never receives bounds has 0 for both. The view model treats equal bounds as a sign that they still need filling in, so I follow that and say there is a range only when MaxValue is greater than MinValue. Without one, the text is empty, both ratios are 0 and IsRangeNarrowed is false. HasRange is public so that a view can hide the whole line. I do not consult Type for this, because the bounds already carry the answer.

Rounding hides a small trap. StartValue and EndValue are kept to two decimals, while MinValue and MaxValue are not. With an upper bound of 99.994, an end placed right at the bound is stored as 99.99. Comparing that with 99.994 would claim the selection stops short of the top. IsRangeNarrowed therefore compares with the bounds rounded the same way, so 99.99 meets 99.99 and the selection counts as reaching the end.

For that comparison to be sound, the rounding has to be one piece of code. I move the format-and-parse expression into RoundToTwoDecimals and call it from both setters. Math.Round looks tidier, but its default treatment of midpoints may differ from what formatting does, and that could change stored values. Keeping the same expression means 3.14159 is still stored as 3.14 and 7.999 as 8.

The text uses the tilde because the view model already splits Remark on that character to get bounds, so it is the notation this data uses for ranges. It also reads better than a hyphen when a bound is negative: "-10~-5%" is clear. When both ends are equal, one number is enough, so 50 and 50 give "50%". I do not write an open-ended form such as "at least 10" when the upper end sits at its bound, since I do not know that the query drops that limit.

The unit needs a little care because it is translated. A symbol or a Chinese unit belongs directly after the number, while an English word needs a space. I trim the unit and insert a space only when it begins with a basic Latin letter. A null or blank unit adds nothing. Units in other alphabets would join without a space, which I accept until such a language is needed.

The ratios are limited to the span from 0 to 1, because they exist for drawing and a highlight should not run off the scale. The text is not limited. If StartValue is 120 against bounds 0 and 100, the number really held is 120, and the text should show it. With EndValue at 150, both ratios are then 1.

On compatibility, every new public member is read-only and marked JsonIgnore, so neither reading nor writing the JSON is affected. Unit keeps its name, type and JSON name. What a caller can notice is extra PropertyChanged events, for Unit and for the derived members. Whether any subscriber reacts to every event without looking at the name still has to be checked. Raising from the setter, and not from UpdateLanguageText, matters because SmartStockConditionModel does its own inline translation and should reach the same setter. Bindings to the new members must be one-way.

Tests should pin down the 0 to 100 example, including the unit swap and the events it raises. They should also cover crossed ends, equal ends, missing bounds, a blank unit, the 99.994 bound, and ratios for values outside the bounds. A last one should serialise a condition and confirm that none of the derived names appear. The comments that describe the silent Unit and the rounding need to move with the code, so that they stay true.

@@ -2,7 +2,9 @@
  * Models one middle-level condition in the smart stock condition tree, read from JSON with
  * System.Text.Json, and adds UI state the JSON does not carry: a checked flag, a numeric range and
  * a point collection, all marked JsonIgnore. Setting Recommend derives VisualBackgroundUrl, and
- * StartValue and EndValue round what they are given to two decimals. UpdateLanguageText swaps
+ * StartValue and EndValue round what they are given to two decimals. From the range and the Unit
+ * come read-only values for the view: a text, the position of both ends on the scale, and whether
+ * part of the scale is left out; they are announced when an input changes. UpdateLanguageText swaps
  * Label, Unit and each grandchild Label for the current language text, and
  * SmartStockConditionModel performs the same translation inline for the whole tree.
  */
@@ -27,8 +29,19 @@
             }           
         }
 
+        private string _unit;
         [JsonPropertyName("unit")]
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            // RangeText ends with the unit, so a translated unit has to refresh both.
+            set
+            {
+                _unit = value;
+                RaisePropertyChanged(nameof(Unit));
+                RaisePropertyChanged(nameof(RangeText));
+            }
+        }
 
         [JsonPropertyName("trackpoint")]
         public string Trackpoint { get; set; }
@@ -122,6 +135,7 @@
             {
                 _minValue = value;
                 RaisePropertyChanged(nameof(MinValue));
+                RaiseRangeChanged();
             }
         }
 
@@ -134,6 +148,7 @@
             {
                 _maxValue = value;
                 RaisePropertyChanged(nameof(MaxValue));
+                RaiseRangeChanged();
             }
         }
 
@@ -142,13 +157,13 @@
         public double StartValue
         {
             get { return _startValue; }
-            // Rounds to at most two decimals by formatting with "0.##" and parsing back, both in
-            // the current culture: 3.14159 is stored as 3.14, 2.5 as 2.5, 7.999 as 8.
-            set
-            {
-                _startValue = double.Parse(value.ToString("0.##")) ;
-
+            // Keeps at most two decimals, see RoundToTwoDecimals. The order of the two ends is not
+            // enforced here, because callers set them one after the other.
+            set
+            {
+                _startValue = RoundToTwoDecimals(value);
                 RaisePropertyChanged(nameof(StartValue));
+                RaiseRangeChanged();
             }
         }
 
@@ -161,9 +176,124 @@
             // from what was assigned.
             set
             {
-                _endValue = double.Parse(value.ToString("0.##"));
+                _endValue = RoundToTwoDecimals(value);
                 RaisePropertyChanged(nameof(EndValue));
-            }
+                RaiseRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both bounds start at 0, so a condition that never received any has no range to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRange
+        {
+            get { return MaxValue > MinValue; }
+        }
+
+        /// <summary>
+        /// The picked range as text, for example "10~90%" or "10~90 times"; one number when both
+        /// ends are equal, empty without a range. Shows the stored values even outside the bounds.
+        /// </summary>
+        [JsonIgnore]
+        public string RangeText
+        {
+            get
+            {
+                if (!HasRange)
+                {
+                    return string.Empty;
+                }
+
+                var low = PickedLow.ToString("0.##");
+                var high = PickedHigh.ToString("0.##");
+                var numbers = low == high ? low : low + "~" + high;
+                return numbers + GetUnitSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Position of the lower picked end on the scale, from 0 at MinValue to 1 at MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        public double RangeStartRatio
+        {
+            get { return GetRatio(PickedLow); }
+        }
+
+        /// <summary>
+        /// Position of the upper picked end on the scale, from 0 at MinValue to 1 at MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        public double RangeEndRatio
+        {
+            get { return GetRatio(PickedHigh); }
+        }
+
+        /// <summary>
+        /// True when the picked range leaves out part of the scale. The bounds are rounded like the
+        /// picked ends first: with a bound of 99.994 an end placed on it is stored as 99.99.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRangeNarrowed
+        {
+            get
+            {
+                return HasRange
+                    && (PickedLow > RoundToTwoDecimals(MinValue) || PickedHigh < RoundToTwoDecimals(MaxValue));
+            }
+        }
+
+        // StartValue may lie above EndValue, so the description orders the two itself.
+        private double PickedLow
+        {
+            get { return Math.Min(StartValue, EndValue); }
+        }
+
+        private double PickedHigh
+        {
+            get { return Math.Max(StartValue, EndValue); }
+        }
+
+        private double GetRatio(double value)
+        {
+            if (!HasRange)
+            {
+                return 0;
+            }
+
+            var ratio = (value - MinValue) / (MaxValue - MinValue);
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        // A unit that begins with a Latin letter is set off by a space, any other follows directly.
+        private string GetUnitSuffix()
+        {
+            var unit = Unit?.Trim();
+            if (string.IsNullOrEmpty(unit))
+            {
+                return string.Empty;
+            }
+
+            var first = unit[0];
+            var isLatin = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+            return isLatin ? " " + unit : unit;
+        }
+
+        // Formats with "0.##" and parses back, both in the current culture: 3.14159 becomes 3.14,
+        // 2.5 stays 2.5, 7.999 becomes 8.
+        private static double RoundToTwoDecimals(double value)
+        {
+            return double.Parse(value.ToString("0.##"));
+        }
+
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(nameof(HasRange));
+            RaisePropertyChanged(nameof(RangeText));
+            RaisePropertyChanged(nameof(RangeStartRatio));
+            RaisePropertyChanged(nameof(RangeEndRatio));
+            RaisePropertyChanged(nameof(IsRangeNarrowed));
         }
 
         [JsonIgnore]
@@ -182,8 +312,8 @@
         }
 
         /// <summary>
-        /// Translates in place, working on whatever text the properties hold now; Unit changes
-        /// without a PropertyChanged event, and a null Children list skips the grandchild step.
+        /// Translates in place, working on whatever text the properties hold now; the new Unit also
+        /// refreshes RangeText, and a null Children list skips the grandchild step.
         /// </summary>
         public void UpdateLanguageText()
         {
